Events in the metrics cache can sit there indefinitely although nothing prevents their delivery. When a post from the cache fails while the network is up, the background loop goes back to waiting and tries again only when another event is cached or the network reports "available". Events already cached when delivery starts, or when the user switches metrics on, are stuck in the same way. Cached events should go out on start and on opt-in, and a failed drain should be retried by itself, starting at SleepInterval and easing off while the failures continue.

The delivery loop in LoopWorker_DoWork has a single way to wake up: _metricsSignal.WaitOne() with no time limit. Its own comment names the two sources of that wake, SendAsync caching an event and the network reporting "available". Everything in the two repositories depends on one of those happening, whether or not there is work waiting.

The worst case is a failed post. SendMetricByRepository pauses three seconds, breaks out of its loop and leaves the item in place for the next signal. It returns a plain Task, so LoopWorker_DoWork never learns that anything went wrong. It runs both drains, goes back to WaitOne, and the signal that started the pass is already used up. If the server was busy for a moment and the application then goes quiet, the event stays cached with a working network and an idle worker.

Two other moments have the same cause. Init starts the worker and subscribes to NetworkChanged, but sets no signal itself, so whatever the caches already hold waits for an unrelated event. The repositories probably outlive the process, which makes this the normal situation after a failed last session. The MetricsEnabled setter stores the value and records the privacy choice, yet it does not tell the loop that the normal repository, which is skipped while metrics are off, may now be drained.

I want the loop to know whether a pass left something behind, and to limit its wait only in that case. So SendMetricByRepository returns a bool: false when a post failed, true when it stopped for any other reason. An empty repository, a cancelled worker and disabled metrics all count as nothing to retry, because none of them is helped by waiting a little and looking again. The existing breaks keep their meaning and lead to one return after the loop.

The simplest alternative is to give WaitOne a fixed timeout all the time. That would wake the worker for as long as the application runs, even with both caches empty, and would read the repositories each time for nothing. Another is for the failure branch to set the signal itself. With only the three second pause in between, an outage would turn into a post every few seconds, which is the dead loop that a retry must avoid. An unlimited wait when all is well and a timed one after a failure costs nothing in the idle case.

For the length of the timed wait, SleepInterval is the natural setting, since it already exists as a public property on this class and is meant as the pause between operations. A constant interval has a drawback, though. A failed post probably counts toward a retry limit after which the event is discarded, so steady attempts through a long server outage could use up that allowance and lose an event that today would simply sit in the cache. I therefore double the wait for each failed pass in a row and stop growing at one hour.

With SleepInterval at 30000 and one cached event that the server keeps refusing, the present lines post once, pause three seconds and then wait without limit. Under the new lines the first timed wait is 30000 ms, then 60000, then 120000. The seventh is 1920000, and the eighth would be 3840000 but is held at 3600000, where it stays. As soon as a pass ends with both drains reporting true, the count returns to zero and the wait is unlimited again.

The cap must not shorten a pause that somebody deliberately asked for. If SleepInterval is set to 7200000, GetRetryDelay does not double at all and returns 7200000, because the result is never smaller than the interval itself. Doubling only happens while the delay is below one hour, so the largest intermediate value is under two hours in milliseconds and fits comfortably in an int. The interval is read once per calculation, so a change from another thread cannot mix two values, and a new setting applies from the next wait on.

Being offline is different from being refused. When LastNetworkAvailable is false the loop continues without posting, and the comment there says that cached events wait for the next signal. I keep that true by setting the count of failed passes to zero before the continue. There is no point in timed wakes without a network, and the handler for network changes supplies the wake when the connection returns. It also means that a reconnect starts from the short delay and does not inherit a long one from an earlier outage.

A normal signal still interrupts a timed wait. If a new event is cached during the one hour pause, the loop wakes at once and tries the caches, just as it does now. If that pass fails too, the count grows by one more. The three second pause after a failure remains as well, so actual attempts are spaced by that pause plus the wait.

In Init the order matters. I signal after the subscription to NetworkChanged, not before it. If the network comes up between starting the worker and attaching the handler, that notification is missed, and the later signal gives the loop another look at LastNetworkAvailable. If the network is down at that moment, the wake is spent harmlessly and the subscribed handler takes over. This does not deliver anything that was held back on purpose, because the normal drain still checks MetricsEnabled.

In the setter I signal only for true, and after the field has been assigned, so the woken loop sees the new value. The application's client object passes its own MetricsEnabled straight through to this setter, so an opt-in made there benefits as well. Setting true repeatedly causes at most extra passes over caches that are probably empty. Setting false behaves as before. Because a property assignment should not begin to throw on a disposed service, the shared wake method checks _isDisposed before it touches the signal.

I replace Wait() with Result on the two drain tasks. Both block until the task is finished and both surface a fault as an AggregateException, so the forced repository is still drained completely before the normal one and passes never overlap. I deliberately store both results before combining them: a short-circuiting expression around the calls would skip the normal repository whenever the forced one failed, and that is not how it works today.

A test should use a fake web agent that fails once and then answers 200, with an event already in the repository and a short SleepInterval, and check that the event is removed with no further signal. A second should start with a filled repository and only call Init, and a third should switch MetricsEnabled on after events were cached. The delay calculation deserves its own check at one, seven and eight failed passes and with an interval above the hour. The constructor is private, so such tests probably need reflection or a small seam, which I leave out of this change.

@@ -4,8 +4,10 @@
  * SendByGroupAsync feeds in batches, tries a direct post only when a privacy choice exists,
  * metrics are enabled or the event is forced, and the network was last seen up. Otherwise, or on
  * failure, it stores the event and sets an auto-reset signal. The worker loop, started once by
- * Init, waits on that signal, which is also set when the network reports "available", and then
- * drains the forced repository before the normal one. Each stored event gets a fresh device time
+ * Init, waits on that signal, which is also set by Init itself, when metrics are switched on and
+ * when the network reports "available", and then drains the forced repository before the normal
+ * one. After a drain that ended in a failed post the wait is limited, so the loop tries again
+ * without a new signal. Each stored event gets a fresh device time
  * before posting. It is removed on success or on a 450/451 reply; otherwise a retry count kept in
  * its JSON grows until it passes MaxRetryCount.
  */
@@ -103,6 +105,16 @@
         /// </summary>
         public bool IsPrivacyOptSet { get; internal set; }
         
+        /// <summary>
+        /// Upper limit in milliseconds for the growing wait between timed retries: one hour. A
+        /// larger SleepInterval takes precedence over it.
+        /// </summary>
+        private const int MaxRetryDelay = 60 * 60 * 1000;
+
+        /// <summary>
+        /// Milliseconds the loop waits before it retries a failed drain by itself. The wait doubles
+        /// with each further failed pass in a row, up to MaxRetryDelay.
+        /// </summary>
         public int SleepInterval
         {
             get
@@ -134,6 +146,12 @@
                 _metricsEnabled = value; 
                 SettingsAgent.SetValue("MetricsFeature", "MetricsEnabled", value);
                 IsPrivacyOptSet = true;
+
+                if (value)
+                {
+                    // Events cached while metrics were off can be delivered from now on.
+                    WakeDeliveryLoop();
+                }
             }
         }
 
@@ -158,6 +176,10 @@
 
             // Network-up events set the same signal as newly cached events.
             _networkMonitorService.NetworkChanged += OnNetworkStateChange;
+
+            // Delivers what is already cached. Done after subscribing, so a network-up event missed
+            // before that point does not matter.
+            WakeDeliveryLoop();
 
             return;
         }
@@ -311,10 +333,14 @@
 
             LogUtil.Logger.Info("Metric delivery task start");
 
+            // Passes in a row that ended with a failed post.
+            int failedPasses = 0;
+
             while (true)
             {
-                // Blocks until SendAsync caches an event or the network reports "available".
-                _metricsSignal.WaitOne();
+                // Blocks until the signal is set. After a failed pass the wait is limited, so the
+                // events left behind are tried again even if no signal comes.
+                _metricsSignal.WaitOne(failedPasses == 0 ? Timeout.Infinite : GetRetryDelay(failedPasses));
 
                 // Cancellation is only seen after a wake, so a cancel request takes effect on the
                 // next signal.
@@ -327,22 +353,58 @@
                 // Without network the wake is used up and cached events wait for the next signal.
                 if (!_networkMonitorService.LastNetworkAvailable)
                 {
+                    // The network-up signal starts the next pass, so no timed retry is needed.
+                    failedPasses = 0;
                     continue;
                 }
 
                 // Each drain is waited for, so drains never overlap each other or the next loop pass.
-                SendMetricByRepository(_forcedMetricRepository, _loopWorker, sendForcedly:true).Wait();
-                SendMetricByRepository(_metricRepository, _loopWorker, sendForcedly: false).Wait();
-            }
+                // Both always run; a failure in the forced repository does not skip the normal one.
+                bool forcedDone = SendMetricByRepository(_forcedMetricRepository, _loopWorker, sendForcedly:true).Result;
+                bool normalDone = SendMetricByRepository(_metricRepository, _loopWorker, sendForcedly: false).Result;
+
+                failedPasses = forcedDone && normalDone ? 0 : failedPasses + 1;
+            }
+        }
+
+        /// <summary>
+        /// Asks the loop for a drain pass. Does nothing after disposal, when the signal can no
+        /// longer be set.
+        /// </summary>
+        private void WakeDeliveryLoop()
+        {
+            if (!_isDisposed)
+            {
+                _metricsSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds before the next timed retry: SleepInterval after the first failed
+        /// pass, doubled for each further one and held at MaxRetryDelay. For example, 30000 gives
+        /// 30000, 60000, 120000 and so on up to 3600000.
+        /// </summary>
+        private int GetRetryDelay(int failedPasses)
+        {
+            int interval = SleepInterval;
+            int delay = interval;
+            for (int pass = 1; pass < failedPasses && delay < MaxRetryDelay; pass++)
+            {
+                delay *= 2;
+            }
+
+            // The limit never shortens an interval that was set above it.
+            return Math.Max(interval, Math.Min(delay, MaxRetryDelay));
         }
 
         /// <summary>
         /// Posts the oldest item one at a time until the repository is empty, the worker is
         /// cancelled, a post fails or, for the normal repository only, metrics are disabled. A
-        /// failure pauses 3 s and ends this drain, leaving the item for the next signal; each
-        /// success pauses 50 ms.
-        /// </summary>
-        private async Task SendMetricByRepository(IMetricsRepository repository, BackgroundWorker backgroundWorker, bool sendForcedly)
+        /// failure pauses 3 s and ends this drain, leaving the item for the next pass; each
+        /// success pauses 50 ms. Returns false only when a post failed, so that the loop knows it
+        /// has to try again.
+        /// </summary>
+        private async Task<bool> SendMetricByRepository(IMetricsRepository repository, BackgroundWorker backgroundWorker, bool sendForcedly)
         {
             while (true)
             {
@@ -362,11 +424,13 @@
                 if (!await SendMetricItem(repository, storedEvent))
                 {
                     Task.Delay(3 * 1000).Wait();
-                    break;
+                    return false;
                 }
 
                 Task.Delay(50).Wait();
             }
+
+            return true;
         }
 
         /// <summary>
